Bugs and spread ice always grow at a fixed pace: each kind takes at most one neighbouring cell per move, however many of them stand on the board. Nothing lets a designer tune that, so a harder or gentler board means changing code. We want two separate Inspector settings on the game engine, one for bugs and one for spread ice, saying how many may spread in a move. Both default to one, which must play exactly as today, and zero stops that kind from spreading. A single piece still spreads at most once per move, and no cell counts twice.

CheckBugDuplicate and CheckSpreadIceSpread share one shape. Each holds a list of pieces, picks a random starting index, walks the list from there with wrap-around, and for each piece tries the four neighbours from a random direction. The first neighbour that accepts the spread ends the whole method with a return. That return is where the pace is fixed: one success and the move is over for that kind, whether the list holds two pieces or twenty.

So the limit is not a value anywhere, it is a consequence of control flow. No number can be raised to make a bug board harsher, and none can be lowered to make ice stand still on a gentler one. I want the limit to become a number that the walk checks, with the return replaced by something that ends only the current piece's turn.

GameEngine is a MonoBehaviour, so a public int field is the natural home for such a number: it appears in the Inspector, and a script can also set it at run time. I give bugs and spread ice a field each, BugSpreadsPerMove and SpreadIceSpreadsPerMove, because they are different obstacles and a designer will probably want to tune them apart. Both start at 1. A scene saved before the fields exist has no value for them, so the initialiser should hold.

The other route is an optional count parameter on the two methods. The after-move code calls both with no arguments, so that would still compile, but nothing would ever pass another number, and the feature would exist without being reachable. Fields keep those calls as they are and still give somebody a place to set the value.

The counting itself I do not want to write twice. With a limit, the walk needs to remember how many cells have been taken and which ones, and two copies of that could easily drift apart. I move the walk into one private method, SpreadToNeighbours, which takes the list, the limit and a function that tries to spread from a piece to a cell and says whether it worked. Bugs pass BugDuplicateToCube, which already answers with a bool. For ice, the checks on the target and the call to EnableMuskSpreadIce go into SpreadIceToCube, with each continue turning into a false result.

Taken cells are kept in a HashSet keyed as row * 100 + column, and the size of the set is also the counter. That covers the awkward case where two pieces border the same cell. Take ice at (5,3) and (5,5), with (5,4) between them as the only cell either can reach, and a limit of 2. The first takes (5,4), stored as 504. The second reaches 504, finds it in the set and moves on to its other neighbours, which all refuse. The move ends with one spread, not with the same cell counted twice. EnableMuskSpreadIce probably makes the target report as musked straight away, which would refuse the second attempt anyway, but the set means the result does not hang on that.

A successful spread breaks out of the direction loop only, so a piece never spreads twice in a move even when the limit is larger than the list. Since both lists are filled before the walk starts, a cell that has just turned into a bug or just been iced does not become a source in the same move. Growth is therefore bounded by the smaller of the limit and the number of pieces present when the check starts.

With three bugs and a starting index of 2, the visiting order is 2, 0, 1. Today, if bug 2 finds a cell, the method returns and bugs 0 and 1 are never asked. With the limit at 1 the same thing happens: bug 2 succeeds, the set holds one cell, and the loop condition stops the walk. With the limit at 2, bug 2 takes a cell, bug 0 gets its turn and takes another if it can, and only then does the walk stop. If bug 0 is boxed in, bug 1 is asked instead, so a blocked piece does not use up the allowance.

The default has to match today in its random draws as well as its outcome. There is still one draw for the starting index and then one direction draw per piece visited, in the same order, and at a limit of 1 the walk stops at the same piece as before. An empty list still draws the starting index and then does nothing. At zero the loop condition fails on the first pass, so no piece spreads; a negative value behaves the same way, and I see no need to clamp it.

NotifyPendingCheckIfCanSwitch is called today right after a cube is iced, and I keep it beside that call. With a higher limit it can therefore run several times in one check. From its name it marks a check as pending, so repeating it is probably harmless, though it is worth confirming that it does nothing heavier. Nothing is notified when no ice spreads, as now.

The summaries on both methods say one bug and one spread ice per move, which stops being true once the number can change, so they have to refer to the settings instead. The second half of each sentence, about a bug being hit or a spread ice being broken during the move, still describes the rule and stays.

A test should pin the default first: with several bugs that have free neighbours, exactly one new bug appears, and likewise for ice. Then a limit of 2 with three free pieces gives two new cells, a limit of 5 with two pieces gives no more than two, and zero gives none. The shared-neighbour layout above should yield a single spread at a limit of 2. Setting only one of the two fields and checking that the other kind keeps its pace would catch the wrong limit being passed.

@@ -3,6 +3,11 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	// How many bugs, and how many spread ices, may each take a neighbouring cell in one move.
+	// 0 keeps that kind from spreading.
+	public int BugSpreadsPerMove = 1;
+	public int SpreadIceSpreadsPerMove = 1;
+
 	/// <summary>
 	/// Refills the empty cell (xCo, yCo) from above. The nearest cube over it in the column, or
 	/// behind a volution exit, falls into it and its old cell is refilled the same way; past the
@@ -255,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// One bug per move turns a neighbouring cell into a bug, unless a bug was hit this move.
+	/// Up to BugSpreadsPerMove bugs each turn a neighbouring cell into a bug, unless a bug was
+	/// hit this move.
 	/// </summary>
 	public void CheckBugDuplicate()
 	{
@@ -272,66 +278,72 @@
 				bugs.Add(cubeScript);
 			}
 		}
-		int start = UnityEngine.Random.Range(0, bugs.Count);
-		for (int i = 0; i < bugs.Count; i++)
-		{
-			GameCube bug = bugs[(start + i) % bugs.Count] as GameCube;
+		SpreadToNeighbours(bugs, BugSpreadsPerMove, (bug, tx, ty) => BugDuplicateToCube(bug.GetCOX(), bug.GetCOY(), tx, ty));
+	}
+
+	/// <summary>
+	/// Up to SpreadIceSpreadsPerMove spread ices each cover a neighbouring cube, unless a spread
+	/// ice was broken this move.
+	/// </summary>
+	public void CheckSpreadIceSpread()
+	{
+		if (SpreadIceDestroyed)
+		{
+			return;
+		}
+		ArrayList ices = new ArrayList();
+		foreach (GameObject cube in allCubes)
+		{
+			GameCube cubeScript = cube.GetComponent(typeof(GameCube)) as GameCube;
+			if (cubeScript.IsMuskSpreadIce() && cubeScript.GetCOX() >= _currentWindowStartRow && cubeScript.GetCOX() < row)
+			{
+				ices.Add(cubeScript);
+			}
+		}
+		SpreadToNeighbours(ices, SpreadIceSpreadsPerMove, (ice, tx, ty) => SpreadIceToCube(tx, ty));
+	}
+
+	/// <summary>
+	/// Lets the sources spread, from a random one on, until limit cells are taken. Each source
+	/// takes one neighbouring cell at most, and no cell is taken twice.
+	/// </summary>
+	private void SpreadToNeighbours(ArrayList sources, int limit, System.Func<GameCube, int, int, bool> spreadTo)
+	{
+		System.Collections.Generic.HashSet<int> taken = new System.Collections.Generic.HashSet<int>();
+		int start = UnityEngine.Random.Range(0, sources.Count);
+		for (int i = 0; i < sources.Count && taken.Count < limit; i++)
+		{
+			GameCube source = sources[(start + i) % sources.Count] as GameCube;
 			int d = UnityEngine.Random.Range(0, 4);
 			for (int k = 0; k < 4; k++)
 			{
 				int tx;
 				int ty;
-				NeighbourCell(bug.GetCOX(), bug.GetCOY(), d + k, out tx, out ty);
-				if (BugDuplicateToCube(bug.GetCOX(), bug.GetCOY(), tx, ty))
-				{
-					return;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// One spread ice per move covers a neighbouring cube, unless a spread ice was broken this move.
-	/// </summary>
-	public void CheckSpreadIceSpread()
-	{
-		if (SpreadIceDestroyed)
-		{
-			return;
-		}
-		ArrayList ices = new ArrayList();
-		foreach (GameObject cube in allCubes)
-		{
-			GameCube cubeScript = cube.GetComponent(typeof(GameCube)) as GameCube;
-			if (cubeScript.IsMuskSpreadIce() && cubeScript.GetCOX() >= _currentWindowStartRow && cubeScript.GetCOX() < row)
-			{
-				ices.Add(cubeScript);
-			}
-		}
-		int start = UnityEngine.Random.Range(0, ices.Count);
-		for (int i = 0; i < ices.Count; i++)
-		{
-			GameCube ice = ices[(start + i) % ices.Count] as GameCube;
-			int d = UnityEngine.Random.Range(0, 4);
-			for (int k = 0; k < 4; k++)
-			{
-				int tx;
-				int ty;
-				NeighbourCell(ice.GetCOX(), ice.GetCOY(), d + k, out tx, out ty);
-				if (!IsValidXY(tx, ty) || _cubeData[tx, ty] == null)
-				{
-					continue;
-				}
-				GameCube target = _cubeData[tx, ty].GetComponent(typeof(GameCube)) as GameCube;
-				if (target.IsMusked() || target.IsNonMuskCanMoveCube() || target.IsMoving() || target.IsDestroying())
-				{
-					continue;
-				}
-				target.EnableMuskSpreadIce();
-				NotifyPendingCheckIfCanSwitch();
-				return;
-			}
-		}
+				NeighbourCell(source.GetCOX(), source.GetCOY(), d + k, out tx, out ty);
+				if (!taken.Contains(tx * 100 + ty) && spreadTo(source, tx, ty))
+				{
+					taken.Add(tx * 100 + ty);
+					break;
+				}
+			}
+		}
+	}
+
+	// Covers the cube on (tx, ty) with spread ice; false when there is none that can take it.
+	private bool SpreadIceToCube(int tx, int ty)
+	{
+		if (!IsValidXY(tx, ty) || _cubeData[tx, ty] == null)
+		{
+			return false;
+		}
+		GameCube target = _cubeData[tx, ty].GetComponent(typeof(GameCube)) as GameCube;
+		if (target.IsMusked() || target.IsNonMuskCanMoveCube() || target.IsMoving() || target.IsDestroying())
+		{
+			return false;
+		}
+		target.EnableMuskSpreadIce();
+		NotifyPendingCheckIfCanSwitch();
+		return true;
 	}
 
 	private void NeighbourCell(int xCo, int yCo, int direction, out int tx, out int ty)
